RTF documents can mark a border as a hairline (brdrhair), as explicitly absent (brdrnil) or as absent on a table cell (brdrtbl), but our border handling knows none of these words. A hairline therefore never gets a style, and a border meant to disappear keeps whatever style it had. We want a hairline read as a single line a quarter of a point wide, unless a later width word says otherwise, and the other two read exactly like brdrnone. This should hold in list levels and styles alike, with every word handled today giving the same result.

The table maps each border control word to an action that fetches the current border through GetCurrentBorderAllocated and sets a property on it. Three RTF border words have no key in it: brdrhair, brdrnil and brdrtbl. What the interpreter does with a word it cannot find is decided elsewhere, but most likely it skips it. The border then keeps the state it had before, and the document's own statement about that border is lost.

The damage differs between the words. For brdrnil and brdrtbl the loss can reverse the meaning: if brdrs has already been read for a border and brdrnil follows, BorderType stays Single although the last word says there is no border. For brdrhair the loss is a missing style. With brdrhair followed by brdrw15, the present entries set Size to 0.75 points and leave BorderType untouched, so there is a width but no line kind to go with it.

The two absence words are simple. RichTextBorderType.None is already what brdrnone writes, and both words ask for the same thing, so they get entries of the same shape. Like brdrnone, they go through GetCurrentBorderAllocated, so an explicit absence is recorded on the border itself and does not depend on whatever was there before. After brdrs and then brdrnil, the result becomes None.

A hairline needs more thought. It is an unbroken line, so Single is the natural style, but Single alone drops the only thing that sets a hairline apart from brdrs, its thinness. I could add a dedicated enum value, but that reaches outside this table into everything that consumes the border, probably including rendering. Single with a narrow Size says the same thing with properties the border already has. I take 5 twips, which is 0.25 points, as the width. A bare brdrhair then gives Single and 0.25 points, where today it gives neither.

Because the hairline action writes Size, order matters. The table already works on the rule that the last style word read wins, and I let the width follow it too. With brdrhair then brdrw15, the hairline sets 0.25 and brdrw replaces it with 0.75, so an explicit width survives and the style is now Single. In the reverse order the hairline width wins. I could try to detect an earlier width and keep it, but that means knowing what an unset Size looks like, and it would make this one word behave unlike the others. The usual order is style first and width after, so the plain rule serves the common case.

The hairline is the third place that turns twips into an Extent in points, after brsp and brdrw. Repeating the division by 20f a third time invites someone to write an integer division, and 5 / 20 in integers is zero. I move the scaling into one small private method used by all three. It keeps the same float divisor and the same ExtentUnitType.Point, so brsp20 still gives 1 point and brdrw15 still gives 0.75.

Several comments stop being true and have to follow. The header says every action writes one property, the note above the style words says they only overwrite BorderType, and the class summary speaks of an only member. The signature of RegisterTagActions stays as it is, so ListLevelInterpreter and StyleInterpreter pick up the new words without any change of their own. Since entries are set through the indexer, I still have to check that neither interpreter puts its own action under one of these three keys before registering, because it would now be replaced.

Tests should run the registered actions against a border and pin a few sequences: brdrhair alone gives Single and 0.25 points, brdrhair then brdrw15 gives Single and 0.75, and brdrw15 then brdrhair gives 0.25. brdrs followed by brdrnil, and separately by brdrtbl, must end in None, while brdrnil followed by brdrs must end in Single. One check each on brsp20 and brdrw15 guards the shared scaling.

@@ -2,8 +2,10 @@
  * Builds the table that turns RTF border control words into edits of the border the interpreter is
  * currently building. Every registered action fetches that border through
  * GetCurrentBorderAllocated and writes one property: the color looked up from the tag's number,
- * the style, the spacing or the width. All style words write the same BorderType property, so when
- * several arrive for one border, the last one read decides the style.
+ * the style, the spacing or the width. The one exception is brdrhair, which writes the style and
+ * the width together. All style words write the same BorderType property, so when several arrive
+ * for one border, the last one read decides the style. The width follows the same rule, so a brdrw
+ * read after brdrhair replaces the hairline width.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,20 @@
 namespace Synetors.Documents.RichText.Rtf
 {
     /// <summary>
-    /// Holds no state; its only member adds lambdas to a dictionary that the caller owns.
+    /// Holds no state; its only non-private method adds lambdas to a dictionary that the caller owns.
     /// </summary>
     internal static class BorderHandler
     {
         /// <summary>
+        /// Width given to a hairline border, in twips. It equals a quarter of a point and applies
+        /// until a brdrw word sets an explicit width.
+        /// </summary>
+        private const int HairlineWidthInTwips = 5;
+
+        /// <summary>
         /// The constraints let the lambdas call the border members on the concrete interpreter type
         /// without casts. Entries are set through the indexer, so a key already in the map is
-        /// replaced rather than raising an exception. The twips scaling below divides by 20f, so
-        /// the division is floating-point and small values such as 15 are not truncated to zero.
+        /// replaced rather than raising an exception. Twips are scaled to points by FromTwips.
         /// </summary>
         public static void RegisterTagActions<TInterpreter>( Dictionary<string, Action<TInterpreter, IRtfTag>> m ) where TInterpreter : 
             InterpreterBase<TInterpreter>, IBorderInterpreter, new()
@@ -29,7 +36,7 @@
             // color.
             m[ "brdrcf" ] = ( i, t ) => i.GetCurrentBorderAllocated().Color = i.GetColorInfo( t.ValueAsNumber );
             // From here on, each style word ignores the tag's number and only overwrites
-            // BorderType.
+            // BorderType, except for brdrhair, which also sets the width.
             m[ "brdrdashdotstr" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.DashDotStrikethrough;
             m[ "brdrdash" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Dash;
             m[ "brdrdashsm" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.DashSmall;
@@ -42,9 +49,20 @@
             m[ "brdrnone" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.None;
             m[ "brdroutset" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Outset;
             m[ "brdrs" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Single;
+            // Both words state that there is no border, brdrtbl for a table cell, so they act like
+            // brdrnone and clear a style that was set earlier.
+            m[ "brdrnil" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.None;
+            m[ "brdrtbl" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.None;
+            // A hairline is a single line that differs from brdrs only in being very thin.
+            m[ "brdrhair" ] = ( i, t ) =>
+            {
+                var border = i.GetCurrentBorderAllocated();
+                border.BorderType = RichTextBorderType.Single;
+                border.Size = FromTwips( HairlineWidthInTwips );
+            };
             // The raw tag number is in twips and is scaled to points, e.g. "brsp20" yields an
             // Extent of 1 point.
-            m[ "brsp" ] = ( i, t ) => i.GetCurrentBorderAllocated().Spacing = new Extent( t.ValueAsNumber / 20f, ExtentUnitType.Point );
+            m[ "brsp" ] = ( i, t ) => i.GetCurrentBorderAllocated().Spacing = FromTwips( t.ValueAsNumber );
             // In the thick/thin family below, the entries differ only in the enum value chosen for
             // each gap size.
             m[ "brdrth" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Thick;
@@ -65,7 +83,16 @@
             m[ "brdrwavy" ] = ( i, t ) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Wavy;
             // Like brsp, the number is in twips and is scaled to points, e.g. "brdrw15" gives a
             // 0.75-point width.
-            m[ "brdrw" ] = ( i, t ) => i.GetCurrentBorderAllocated().Size = new Extent( t.ValueAsNumber / 20f, ExtentUnitType.Point );
+            m[ "brdrw" ] = ( i, t ) => i.GetCurrentBorderAllocated().Size = FromTwips( t.ValueAsNumber );
+        }
+
+        /// <summary>
+        /// Converts twips to an Extent in points. Dividing by 20f keeps the division
+        /// floating-point, so small values such as 5 or 15 are not truncated to zero.
+        /// </summary>
+        private static Extent FromTwips( int twips )
+        {
+            return new Extent( twips / 20f, ExtentUnitType.Point );
         }
     }
 }
